The expander dialog's hex boxes reject values typed with a "0x" prefix, such as "0x1F". Users naturally write hex that way, and today they get a stop message and must delete the prefix. The SAS address halves and Max Route Indexes should accept an optional 0x or 0X prefix.

When the dialog closes with OK, the Closing handler runs `uint.TryParse` with `NumberStyles.HexNumber` on the two SAS address halves and on Max Route Indexes. It cancels the close if any of them fails. `HexNumber` allows leading and trailing whitespace and hex digits, but not a prefix. The handler's own comment says "0x1F" fails for that reason. The getters `SasAddressLo`, `SasAddressHi` and `MaxRouteIndexes` call `uint.Parse` with the same style. A prefixed value therefore never gets past the dialog, even though it is an ordinary way to write hex.

Changing only the Closing check is not enough. The expander view reads `f.MaxRouteIndexes` and the address halves right after an OK close. If the check accepted "0x1F" while the getters still parsed the raw text, those reads would throw a FormatException. So I want one private helper, `StripHexPrefix`, that both the check and the getters pass the box text through. It trims the text and then removes a single leading "0x" in either case, using an ordinal case-insensitive comparison so the current culture cannot affect it. I prefer this to hand-rolling a digit scanner because it keeps the existing `NumberStyles.HexNumber` rules for everything after the prefix.

Some edge cases need care. Trimming first keeps today's tolerance of surrounding spaces, so " 0x40 " gives "40", which is 64. A bare "0x" becomes an empty string and still fails, as does a doubled "0x0x1F", because only one prefix is removed. "1F" with no prefix gives 31, exactly as before. The setters still write plain X8 and X4 text without a prefix. The stop message should also say that the prefix is allowed, and the comment that cites "0x1F" as a failure becomes false and needs updating. Tests should check that "0x1F" and "0X1F" read back as 31, that "0x" alone keeps the dialog open, and that unprefixed input behaves as it does now.

For example, with "0x1F" in the Max Route Indexes box today, OK shows the stop message and the dialog stays open. With the change, the close succeeds and `MaxRouteIndexes` returns 31. Entering "0x123456789" still fails, because nine significant digits overflow a uint once the prefix is removed.

@@ -231,27 +231,37 @@
 			uint value;
 
 			if (DialogResult == DialogResult.OK &&
-				(!uint.TryParse(txtSasAddressHi.Text, NumberStyles.HexNumber, null, out value) ||
-				!uint.TryParse(txtSasAddressLo.Text, NumberStyles.HexNumber, null, out value) ||
-				!uint.TryParse(txtMaxRouteIndexes.Text, NumberStyles.HexNumber, null, out value)))
+				(!uint.TryParse(StripHexPrefix(txtSasAddressHi.Text), NumberStyles.HexNumber, null, out value) ||
+				!uint.TryParse(StripHexPrefix(txtSasAddressLo.Text), NumberStyles.HexNumber, null, out value) ||
+				!uint.TryParse(StripHexPrefix(txtMaxRouteIndexes.Text), NumberStyles.HexNumber, null, out value)))
 			{
 				// Cancelling the close keeps the dialog open with the user's text intact for
-				// correction. For example, "0x1F" fails because HexNumber takes no prefix, and
-				// nine significant digits overflow a uint.
+				// correction. For example, "0x" alone fails because no digits follow the prefix,
+				// and nine significant digits overflow a uint.
 				e.Cancel = true;
 				MessageBox.Show(this, "Please enter each half of the SAS Address as up to 8 hex digits " +
-					"and Max Route Indexes as a hex value",
+					"and Max Route Indexes as a hex value, with or without a 0x prefix",
 					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 		}
 		/// <summary>
+		/// Trims the text and removes one leading 0x or 0X, so "0x1F" and "1F" parse alike.
+		/// </summary>
+		private static string StripHexPrefix(string text)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(2);
+			return digits;
+		}
+		/// <summary>
 		/// Gets or sets the low 32 bits of the SAS address, shown as hex
 		/// </summary>
 		public uint SasAddressLo
 		{
 			// Throws if the text is not valid hex, so read this only after an OK close has passed
 			// the Closing check.
-			get { return uint.Parse(txtSasAddressLo.Text, NumberStyles.HexNumber); }
+			get { return uint.Parse(StripHexPrefix(txtSasAddressLo.Text), NumberStyles.HexNumber); }
 			// X8 pads to eight upper-case digits, so 0x1A2B is shown as "00001A2B".
 			set { txtSasAddressLo.Text = value.ToString("X8"); }
 		}
@@ -260,7 +270,7 @@
 		/// </summary>
 		public uint SasAddressHi
 		{
-			get { return uint.Parse(txtSasAddressHi.Text, NumberStyles.HexNumber); }
+			get { return uint.Parse(StripHexPrefix(txtSasAddressHi.Text), NumberStyles.HexNumber); }
 			set { txtSasAddressHi.Text = value.ToString("X8"); }
 		}
 		/// <summary>
@@ -292,7 +302,7 @@
 		/// </summary>
 		public uint MaxRouteIndexes
 		{
-			get { return uint.Parse(txtMaxRouteIndexes.Text, NumberStyles.HexNumber); }
+			get { return uint.Parse(StripHexPrefix(txtMaxRouteIndexes.Text), NumberStyles.HexNumber); }
 			// X4 pads to at least four digits, so 0x40 shows as "0040"; larger values are shown in
 			// full.
 			set { txtMaxRouteIndexes.Text = value.ToString("X4"); }
